When the bundled importer script no longer matches what the desktop rewrite expects, the failure only says that the regional OSM import integration changed. It should also say which expected pieces are missing or out of order, so a maintainer updating the importer knows what to repair.

Compose looks up two positions in the importer text, the fetch statement and the prepareRegionalOsmImport statement, and also needs the importOSM header. One condition covers all of it: a negative replacementStart, a replacementEnd below replacementStart, or an absent header. Each of these ends in the same InvalidOperationException with the same fixed sentence. The code knows which check failed at that moment and throws the knowledge away, so whoever reads the message has to compare the importer with the markers by hand.

I want the message to list every failed expectation at once. Three separate throws would be simpler, but they would stop at the first problem, and an importer update can easily move several of these statements together. A small private helper that collects descriptions, with a single throw afterwards, reports them all in one go. I keep the exception type and leave the existing sentence at the start of the message, with the details after it. Anything that compares the whole message for equality would notice, so that still has to be checked.

The set of accepted texts must not move. A missing prepare statement gives -1, which today fails either because it is below a valid start or because the start is negative too. The helper reports it directly, and only a prepare statement that is present can be reported as preceding the fetch. If the fetch is missing, its index is -1 and no ordering complaint can appear beside it. The content host, which passes only the source, gets the same result for an importer that matches.

Take a text with the fetch at 100, the header present and no prepare statement. Today it yields "The regional OSM import integration changed." and nothing more; afterwards that sentence is followed by "Problems: the prepareRegionalOsmImport call is missing." An empty string yields all three missing entries, separated by semicolons. Tests should pin both of these, the reversed order, and that a matching importer still composes.

@@ -14,8 +14,10 @@
         int replacementStart=importer.IndexOf("const response = await fetch(result.url, {cache: \"no-store\"});",StringComparison.Ordinal);
         int replacementEnd=importer.IndexOf("prepared = prepareRegionalOsmImport(inputData);",StringComparison.Ordinal);
         // Throws when the fetch marker is missing, the prepare marker is missing or precedes it,
-        // or the importOSM header is absent.
-        if(replacementStart<0||replacementEnd<replacementStart||!importer.Contains("async function importOSM(tag, callBack) {",StringComparison.Ordinal))throw new InvalidOperationException("The regional OSM import integration changed.");
+        // or the importOSM header is absent. The message lists every problem found.
+        var problems=IntegrationProblems(importer,replacementStart,replacementEnd);
+        if(problems.Count>0)
+            throw new InvalidOperationException("The regional OSM import integration changed. Problems: "+string.Join("; ",problems)+".");
         // The span runs from the fetch line through the end of the prepare statement, so both
         // markers are removed.
         importer=importer[..replacementStart]+"automaticSource.regional_extract_url = result.url;\n"+
@@ -28,4 +30,17 @@
         return importer+"\n"+ResultsResources.Read("osm-directional-lanes.js")+"\n"+ResultsResources.Read("regional-osm-stream.js")
             +"\nif (typeof window !== 'undefined' && typeof document !== 'undefined') {\n"+string.Join("\n",documentScripts)+"\n}\n";
     }
+
+    // Describes each expected piece that is missing or out of order; empty when the importer
+    // can be rewritten. The indexes are those of the fetch and prepare markers, or -1.
+    static List<string> IntegrationProblems(string importer,int fetchIndex,int prepareIndex)
+    {
+        var problems=new List<string>();
+        if(fetchIndex<0)problems.Add("the regional extract fetch is missing");
+        if(prepareIndex<0)problems.Add("the prepareRegionalOsmImport call is missing");
+        else if(prepareIndex<fetchIndex)problems.Add("the prepareRegionalOsmImport call precedes the regional extract fetch");
+        if(!importer.Contains("async function importOSM(tag, callBack) {",StringComparison.Ordinal))
+            problems.Add("the importOSM header is missing");
+        return problems;
+    }
 }
